When an update in the request is not exactly one of the three supported types, it is silently left out of the XML, so the caller believes a change was sent that never was. Callers should be able to opt into an exception naming the offending type; by default such updates stay skipped.

The Updates loop compares each entry's exact runtime type with AppendToItemFieldType, DeleteItemFieldType and SetItemFieldType, and the comment above it says outright that any other update is skipped. Because the comparison is exact, even a class derived from SetItemFieldType matches nothing. The Updates element is already open by then, so the request still looks well formed with one change missing, and nothing tells the caller.

I don't want to make refusal the rule, since code that passes such entries today gets a usable request and should keep getting it. So it becomes a choice made at construction, through an extra constructor that chains to the present two-argument one. A settable property would be the other obvious route, but the comments I am adding have to reckon with XmlWriterCache: an instance handed out from a cache is shared, and switching it for one caller would switch it for everybody. A readonly field fixed in the constructor avoids that, provided a rejecting instance is never put in the cache, which I state beside the assignment.

Take a list holding one SetItemFieldType and one instance of a class derived from it. At present the first is written and the second vanishes. With rejection on, the first is written and the second raises InvalidOperationException with the full name of the derived type in the message. With rejection off, or through the two-argument constructor, the field is false and the output is what it is now. A null entry still fails with NullReferenceException at GetType in both modes, and an empty list never enters the loop, so it still gives an empty Updates element.

The check sits at the top of the loop, so the exception arrives after the Updates element has been opened and the writer holds partial output; a caller that opts in has to discard it. Tests should pin the derived-type case in both modes, the type name in the message, and that the three supported types pass with rejection on.

@@ -5,6 +5,7 @@
  * MakeItemImmutable. The update and attachment writers are obtained through three different
  * factory methods: GetInstance, GetWriter and GetObjectXmlWriter.
  */
+using System;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -29,6 +30,18 @@
         private ItemAttachmentXmlWriter itemAttachmentSerializer;
 
         private FileAttachmentXmlWriter fileAttachmentSerializer;
+
+        /// <summary>
+        /// When true, an update of an unsupported type raises an exception instead of being skipped.
+        /// </summary>
+        private readonly bool rejectUnsupportedUpdates;
+
+        public UpdateItemInRecoverableItemsRequestSerializer(string elementName, string xmlNamespace, bool rejectUnsupportedUpdates)
+		: this(elementName, xmlNamespace)
+		{
+            // Do not add a rejecting instance to XmlWriterCache; cached writers are shared.
+            this.rejectUnsupportedUpdates = rejectUnsupportedUpdates;
+        }
 
         public UpdateItemInRecoverableItemsRequestSerializer(string elementName, string xmlNamespace)
 		: base(elementName, xmlNamespace)
@@ -72,9 +85,17 @@
                 // This element is opened for any non-null list and uses the literal prefix m.
                 writer.WriteStartElement("m", "Updates", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 // Only the exact AppendToItemFieldType, DeleteItemFieldType and SetItemFieldType types are written, as append, delete and set;
-                // any other update is skipped. An empty list writes an empty Updates element.
+                // any other update is skipped, or refused when rejectUnsupportedUpdates is set. An
+                // empty list writes an empty Updates element.
                 foreach (ItemChangeDescriptionType update in request.Updates)
                 {
+                    if (this.rejectUnsupportedUpdates
+                        && update.GetType() != typeof(AppendToItemFieldType)
+                        && update.GetType() != typeof(DeleteItemFieldType)
+                        && update.GetType() != typeof(SetItemFieldType))
+                    {
+                        throw new InvalidOperationException("Item update of type '" + update.GetType().FullName + "' is not supported.");
+                    }
                     // At most one branch matches each update, because each compares the exact
                     // runtime type. A null entry throws NullReferenceException at GetType.
                     if (update.GetType() == typeof(AppendToItemFieldType))
